On a serial SEL master channel, the CTS delay can be edited whatever flow control is selected, although it only matters with hardware flow control. Users can tune a value that has no effect. The CTS delay should be editable only when the channel is serial and flow control is Hardware. It should start out locked on new channels, follow later changes to either setting, and keep its value while locked.

The CTS delay cell starts with IsCellEnabled set to true, and the only thing that ever moves it in ModifyParameter is the channel type. In the serial branch, paramCTS.IsCellEnabled becomes true unconditionally, alongside parity, flow control and the port. An FC edit updates just the parameter passed in. So the grid offers a delay tied to the CTS line even when flow control is None or Software, where nothing should be waiting on that line. The cell ignores the one setting that decides whether it matters.

The cell depends on two settings, so both edits have to work it out. For an FC edit I use newXmlValue for the flow control and read the channel type from Parameters["CHTYPE"]. For a channel type edit, the serial branch reads the flow control from paramFC.XmlInnerText. The FC options use the same string for display and XML, so comparing with "Hardware" is enough. I could have reset the delay to zero when it does not apply, but that would change what gets written out and lose the user's number. Switching only the enabled flag leaves the stored text alone and follows how the channel type already treats its dependent cells.

Take an RS232 channel whose flow control goes from None to Hardware. Today the CTS cell is already enabled and changedParamList comes back empty. With the new behaviour the cell goes from disabled to enabled, and the list holds the CTS parameter so the caller can refresh it. Going back to None disables the cell again, still with CTS in the list. Now take a SERIALOVERIP channel with flow control None that is switched to RS485: today CTS becomes editable, and afterwards it stays disabled until Hardware is chosen.

The awkward case is an FC value arriving while the channel type is SERIALOVERIP. The FC cell is locked then, but code that applies saved values probably calls ModifyParameter directly. Checking only for "Hardware" would open the CTS cell on an IP channel, so the FC branch also requires a type other than SERIALOVERIP. Because each branch consults the other setting, the final state is the same whichever of the two is applied first. The initial flag has to become false as well, since flow control defaults to None; otherwise a fresh channel would disagree with the rule until its first edit. ProtocolController constructs the channel from a parent and a channel number, which still works, but the CTS cell it gets now starts locked.

A test should pin down that a new channel has CTS disabled with its XML text still "30", that Hardware enables it and Software or None disables it, and that Hardware on a SERIALOVERIP channel leaves it disabled until the type becomes serial. It should also check that an FC edit reports exactly one changed parameter. I still need to check that whatever loads saved projects writes values into disabled cells too, though ModifyParameter itself never looks at the flag before storing a value.

@@ -164,7 +164,7 @@
             Parameters.Add(param.Key, param);
 
             // CHTYPE defaults to RS232. The enabled flags below match that default: the serial
-            // settings start enabled and IP, PN and SELTOUT start disabled. ModifyParameter
+            // settings except CTS start enabled and IP, PN and SELTOUT start disabled. ModifyParameter
             // switches these flags when CHTYPE later changes.
             param = new Parameter();
             param.Key = "CHTYPE";
@@ -373,7 +373,9 @@
             // The range is 0 to 100 milliseconds, which matches the header text. The default is
             // 30.
             param.DisplayList.Add(new TextBoxRange(00, 100));
-            param.IsCellEnabled = true;
+            // Flow control defaults to None, so the CTS delay starts disabled. ModifyParameter
+            // enables it once FC is set to Hardware on a serial channel.
+            param.IsCellEnabled = false;
             param.IsHeading = false;
             param.HeaderText = "CTS Delay (0-100 msec)";
             param.XmlInnerText = "30";
@@ -521,7 +523,7 @@
 
         /// <summary>
         /// Applies one edit to a parameter and returns it as the new XML text. changedParamList
-        /// always starts empty and gets entries only for a CHTYPE edit. The method always returns
+        /// always starts empty and gets entries only for a CHTYPE or FC edit. The method always returns
         /// true.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList,UpdateType mode)
@@ -533,8 +535,21 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
-            // The channel type is the only key that changes other parameters. Any other edit
-            // updates just the passed parameter.
+            // The CTS delay matters only with hardware flow control, so an FC edit switches its
+            // cell. The channel type is checked too, because a SERIALOVERIP channel keeps the CTS
+            // cell disabled whatever the flow control is. The CTS value itself is left as it is.
+            if (param.Key == "FC")
+            {
+                Parameter paramCHTYPE = (Parameter)Parameters["CHTYPE"];
+                Parameter paramCTS = (Parameter)Parameters["CTS"];
+
+                paramCTS.IsCellEnabled = newXmlValue == "Hardware"
+                    && paramCHTYPE.XmlInnerText != "SERIALOVERIP";
+                changedParamList.Add(paramCTS);
+            }
+
+            // The channel type switches the serial-only and IP-only parameters. An edit to any key
+            // other than FC and CHTYPE updates just the passed parameter.
             if (param.Key == "CHTYPE")
             {
                 // All eleven lookups assume InitializeParameters has already run. Each key shown
@@ -583,7 +598,9 @@
                     paramSB.IsCellEnabled = true;
                     paramPARITY.IsCellEnabled = true;
                     paramFC.IsCellEnabled = true;
-                    paramCTS.IsCellEnabled = true;
+                    // CTS is the exception: it also needs hardware flow control, so its cell
+                    // follows the current FC value instead of always being enabled.
+                    paramCTS.IsCellEnabled = paramFC.XmlInnerText == "Hardware";
                     paramPORT.IsCellEnabled = true;
                     paramCM.IsCellEnabled = true;
                 }
